Dropping or moving an item onto the diagram splices it into a relation only when that relation is the sole thing under it. Where two relations cross, nothing happens. An item moved over a relation it already belongs to gets that relation split, leaving one that runs from the item to itself. Make the item join every relation it lands on, and leave relations that already start or end at it alone, without letting them block the others. If it also covers another element, still do nothing. A curved relation that cannot be divided must stay untouched instead of failing halfway.

SplitRelationshipAndConnectElement collects the selectable elements that meet the given bounds and goes on only when intersectingItems.Count is exactly 1 and that one element is a ConcreteRelation. Everything else ends in the null at the bottom. The rule is meant to keep an item dropped on a shape from being threaded into some line nearby, but it also rejects an item that touches nothing except two lines.

Take an item with bounds (100, 40, 40, 40), a horizontal relation along y = 60 from x = 0 to 300, and a vertical one along x = 120 from y = 0 to 200. Both lines run through the item and no shape is near. Today the list holds two elements, the count test fails and the result is null, so the item sits on the crossing without being connected to either line.

With the new lines both relations come back from the search and each is cut in its own turn. If the cut falls on the rectangle's edges, the horizontal line gives a half ending at (100, 60) and one starting at (140, 60), and the vertical one gives halves meeting the item at (120, 40) and (120, 80). Both rewirings end up in one CombinedCommand, so they form one undoable step, which is what a user expects from one drop.

The second gap is in the comment above the search, which says the relation should be one the item does "not have a connection to". Nothing checks that. Suppose X is moved along its own relation from X to B, with ignoreItem true. The relation is the single hit, so it is given X as its new ToItem and now runs from X to X, while the clone takes over the way to B. I want the code to do what that comment already promises.

I treat such attached relations as neutral, not as obstacles. If X lands on its own relation and on a foreign one, today's count of two gives null; afterwards the foreign one is split and X's own keeps its course. If only its own relation is hit, the answer is null. That is a deliberate change for callers. IncorporateToFlowHereAction returns this builder's result directly, so it gets null in the self-loop case and a command in the crossing case.

Shapes keep their veto. The question changes from "is there exactly one hit" to "is every hit a relation", so a drop that covers an element and a line still yields null, as it does now. I considered ignoring the shapes and splitting whatever lines are present, but relations normally end at shapes, so an item overlapping a shape's border would quietly be wired into lines the user never aimed at.

The third problem concerns curves. The flattened line is cut first, and if that gives two pieces the code immediately calls relation.AllPoints.Clear(). Only then does it cut the control points of a curve, and it indexes splittedControlPoints[0] and [1] with no look at the count. A curve bends away from its control polygon, so the bounds can cross the drawn curve and miss the polygon altogether. In that case the second cut probably returns a single piece, and reading index 1 throws.

The order makes that worse than a plain failure. By the time it throws, the points have been emptied directly, outside any command, so there is nothing to undo and the relation has lost its geometry. With several relations in one pass it would hurt more, since earlier relations in the same call would have been cleared as well. So I do both cuts first and clear the points only once the relation is certain to be split.

When the control points give fewer than two pieces, the relation is skipped and the loop goes on. I could feed the flattened halves to the curve instead, but that would turn a handful of control points into a long row of them and change how the line is edited later. Leaving the relation alone matches what already happens when the flattened cut does not give two pieces. More than two control pieces are still handled by using the first two, because that is not what this work is about.

Moving the clear means ControlPoints is now read while AllPoints is still filled. Today it is read just after the clear and the curve branch relies on getting usable points there, so the two are probably independent, but it deserves a look in ConcreteRelation. The clear must still come before the clone, because the clone is supposed to start without points, and the new order keeps that.

The passed command has to run before any rewiring and must run only once. I gather the rewiring of all relations in one list and put the command at its front only if that list has something in it. That gives the existing sequence for a single relation, with the command first, and it avoids returning a combined command that would merely move the item when no relation could be cut. Null continues to mean that there was nothing to splice.

I keep the cutting and the rewiring together in the loop, since both halves' points are needed there, and move two self-contained pieces out: finding the eligible relations and preparing the clone. The search then has one place that explains its rules, and the clone preparation keeps its warning that LockedToFields must be reset before the fields overwrite the points. The public signatures stay as they are.

One thing I want to check is identity. All clones are now made while the combined command is being built, before any CreateCommand has run. If UpdateAfterDeserialization chooses a new id by looking at what the project already contains, two clones from the same drop could get the same one. It probably generates ids independently, but a test with two crossing relations should compare the ids of both clones after execution, and again after undo and redo.

Beyond that, tests should pin the single straight relation to its present command order, the crossing to two rewired relations and two clones behind one leading command, and the shape-plus-relation drop to null. A moved item over its own relation should give null, and together with a foreign relation should change only the foreign one. For a curve whose control polygon misses the bounds, the test should assert that nothing is thrown and that AllPoints still holds what it held before the call.

@@ -4,8 +4,10 @@
  * builders compare the model relations of shown elements with the relations already drawn and
  * queue an add for each missing one whose two ends are both on the diagram. SplitDiagram deletes a
  * diagram and rebuilds each separated graph of it as a new diagram. SwapElements trades two
- * elements' centers. SplitRelationshipAndConnectElement rewires a relation that an item lands on,
- * so that it runs into the item and a cloned relation runs out of it.
+ * elements' centers. SplitRelationshipAndConnectElement rewires every relation that an item lands
+ * on, so that each one runs into the item and a cloned relation runs out of it. Relations that
+ * already start or end at the item are left alone, and an item that also lands on another element
+ * splits nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -184,9 +186,15 @@
         }
 
         /// <summary>
-        /// Splits the relationship that the given bounds of the item intersect, as the item will
+        /// Splits every relationship that the given bounds of the item intersect, as the item will
         /// stand once command has run; with ignoreItem the item at its present place is not
         /// counted among the intersecting elements (an element that is moved, not created).
+        /// Relationships that already start or end at the item are not split and do not keep the
+        /// others from being split. A relationship that cannot be cut into two halves is left as
+        /// it is. The result runs command first and then rewires the relationships one after the
+        /// other, all as a single undoable step. It is null, and command is not part of anything,
+        /// when the bounds also meet an element that is not a relationship or when there is no
+        /// relationship to split.
         /// </summary>
         public static Command SplitRelationshipAndConnectElement(
             Command command, Diagram diagram, IConcreteDiagramElement createdItem, RectangleF bounds, bool ignoreItem)
@@ -198,35 +206,22 @@
             if (createdItem is ConcreteRelation)
                 return null;
 
-            // Split a relationship that the newly added item intersects with and do not have a connection to
-            var intersectingItems = diagram.GetAllIntersectingSelectableElements(bounds).Where(x => !ignoreItem || x != createdItem).ToList();
-            // Acts only when exactly one selectable element meets the bounds and it is a relation.
-            // With ignoreItem the item itself is excluded, so a moved item that overlaps only a
-            // relation still counts as a single hit.
-            if (intersectingItems.Count == 1 && createdItem != null)
-            {
-                var item = intersectingItems.FirstOrDefault();
-
-                if (item is ConcreteRelation)
+            // Split the relationships that the item lands on and does not have a connection to
+            var relations = FindRelationsToSplit(diagram, createdItem, bounds, ignoreItem);
+            if (relations.Count > 0)
+            {
+                // Collects the rewiring of all the relations and stays empty when none of them
+                // can be cut.
+                var commands = new List<Command>();
+
+                foreach (var relation in relations)
                 {
-                    var relation = (ConcreteRelation)item;
                     // The flattened line is cut at the bounds. Any result other than two pieces
-                    // leaves the relation alone and falls through to null.
+                    // leaves this relation alone and goes on with the next one.
                     var splittedRelationshipLines = DrawingUtils.SplitPolyline(relation.GetFlattenPoints(), bounds);
 
                     if (splittedRelationshipLines.Count == 2)
                     {
-                        var commands = new List<Command>();
-                        // The passed command comes first, so the item is created or moved before
-                        // the relation is rewired.
-                        commands.Add(command);
-
-                        var toItem = relation.ToItem;
-                        // The old ToItem is kept for the second half. The points are cleared right
-                        // away rather than by a command, and before the clone below, so the clone
-                        // also starts with no points.
-                        relation.AllPoints.Clear();
-
                         var firstPoints = splittedRelationshipLines[0].Points;
                         var secondPoints = splittedRelationshipLines[1].Points;
                         // For curves the halves come from the control points. The first half's
@@ -238,6 +233,12 @@
                             // Split the control points using the shape bounds
                             var splittedControlPoints = DrawingUtils.SplitPolyline(relation.ControlPoints, bounds);
 
+                            // The bounds can cross the drawn curve and still miss the lines
+                            // between its control points. There are no two halves then, so the
+                            // relation is left alone; nothing of it has been changed yet.
+                            if (splittedControlPoints.Count < 2)
+                                continue;
+
                             // Make sure they start/end with the start/end points not the control points
                             splittedControlPoints[0].Points[splittedControlPoints[0].Points.Count - 1] = firstPoints.Last();
                             splittedControlPoints[1].Points[0] = secondPoints.First();
@@ -245,6 +246,14 @@
                             firstPoints = splittedControlPoints[0].Points;
                             secondPoints = splittedControlPoints[1].Points;
                         }
+
+                        // The old ToItem is kept for the second half.
+                        var toItem = relation.ToItem;
+
+                        // From here on the relation is certain to be split. The points are cleared
+                        // right away rather than by a command, and before the clone below, so the
+                        // clone also starts with no points.
+                        relation.AllPoints.Clear();
 
                         // Unlock it from the fields before doing this
                         commands.Add(new LockRelationPointsToAttributesCommand(new List<ConcreteRelation> { relation }, false));
@@ -265,11 +274,7 @@
                             RelationPointType.EndPoint, true));
 
                         // Clone the relation
-                        var newRelation = (ConcreteRelation)ObjectUtils.CloneObject(relation);
-
-                        // Need to reset this otherwise the fields will overwrite the points
-                        newRelation.LockedToFields = false;
-                        ((ConcreteDiagramElement)newRelation).UpdateAfterDeserialization(new List<IConcreteDiagramElement> { newRelation }, diagram.Project, true, null);
+                        var newRelation = CloneRelation(relation, diagram);
 
                         // The clone becomes the second half, running from the item to the old
                         // ToItem. Its perimeter positions are recalculated from the new points
@@ -285,15 +290,69 @@
 
                         // We need to do this otherwise the link to model will be replaced by a new element copy
                         commands.Add(new SetToItemCommand(newRelation, toItem));
-
-                        return new CombinedCommand("SplitRelationship", commands);
                     }
                 }
+
+                // The passed command comes first and only once, so the item is created or moved
+                // before any of the relations is rewired.
+                if (commands.Count > 0)
+                {
+                    commands.Insert(0, command);
+                    return new CombinedCommand("SplitRelationship", commands);
+                }
             }
 
-            // Reached when there is no single intersecting relation or the split does not give two
-            // pieces.
+            // Reached when there is no relation to split or none of them gives two halves.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the relations that an item with the given bounds lands on and can be put into, in
+        /// the order in which the diagram reports them. The list is empty when the bounds also
+        /// meet an element that is not a relation.
+        /// </summary>
+        private static List<ConcreteRelation> FindRelationsToSplit(
+            Diagram diagram, IConcreteDiagramElement createdItem, RectangleF bounds, bool ignoreItem)
+        {
+            // With ignoreItem the item itself is excluded, so a moved item that still overlaps its
+            // present place does not stand in its own way.
+            var intersectingItems = diagram.GetAllIntersectingSelectableElements(bounds)
+                .Where(x => !ignoreItem || x != createdItem)
+                .ToList();
+
+            // An item that covers another element is not meant for the relations around it.
+            if (intersectingItems.Any(x => !(x is ConcreteRelation)))
+                return new List<ConcreteRelation>();
+
+            // Splitting a relation that the item already belongs to would leave one half running
+            // from the item to itself.
+            return intersectingItems
+                .OfType<ConcreteRelation>()
+                .Where(x => !IsConnectedTo(x, createdItem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the relation starts or ends at the item.
+        /// </summary>
+        private static bool IsConnectedTo(ConcreteRelation relation, IConcreteDiagramElement item)
+        {
+            return relation.FromItem == item || relation.ToItem == item;
+        }
+
+        /// <summary>
+        /// Clones a relation for use as the second half of a split. The caller still has to set
+        /// the ends and the points of the clone and to create it on the diagram.
+        /// </summary>
+        private static ConcreteRelation CloneRelation(ConcreteRelation relation, Diagram diagram)
+        {
+            var newRelation = (ConcreteRelation)ObjectUtils.CloneObject(relation);
+
+            // Need to reset this otherwise the fields will overwrite the points
+            newRelation.LockedToFields = false;
+            ((ConcreteDiagramElement)newRelation).UpdateAfterDeserialization(new List<IConcreteDiagramElement> { newRelation }, diagram.Project, true, null);
+
+            return newRelation;
         }
     }
 }
